On the shift shortage screen, loading the cash book for a typed date hangs on pressing Tab in the date box. Someone who clicks over to the next box with the mouse gets no such load. Offer a visible, clickable way to load that day's book, so the count is compared with the right day.

The key handler calls `vm.LoadBookAsync()` only when the key is Tab, Shift is not held and `date.IsKeyboardFocused` is true. That suits someone who stays on the keyboard. A person who types a date and then clicks elsewhere sends no Tab, so this branch never runs, and nothing here suggests that Tab is what fetches the book. The difference they then look at probably still belongs to the day loaded before.

I want a button above Save that does what Tab does. Loading whenever the date box loses focus is the other obvious route, but it would also fire when the user leaves, and it would run alongside the Tab branch. An explicit button avoids that. Both routes should behave alike, so the load and the caret move go into one local function, `ShowBookAsync`, next to `SaveAsync`, and the Tab branch calls it too.

The caret needs some care. Today a successful load focuses `counted`, and a failed one leaves the caret alone, which is right for Tab because it is already on the date. With the button the caret may be in any box, so on failure the function focuses `date` explicitly. For Tab that normally changes nothing; only if the user clicks away while a failing load is running does the caret now come back to the date. The button is made non-focusable in the same way as Save, so a click does not pull the caret away before the load finishes.

Take a date whose book loads, typed and followed by a click into the counted box: at present no load happens, while afterwards pressing "Load cash book" loads it and puts the caret in `counted`. With a date the view model refuses, the button returns the caret to `date`. A test should pin both outcomes for the button and for Tab, and that Shift+Tab still loads nothing. Whether a failed load explains itself in the status is up to the view model and still has to be checked.

@@ -50,6 +50,18 @@
         // The status is announced only when SaveAsync returns a non-null result.
         async System.Threading.Tasks.Task SaveAsync()
         { if (await vm.SaveAsync() != null) ShellWindow.Saved(vm.Status); }
+        // Tab from the date and the Load button both load the cash book of the typed date here.
+        async System.Threading.Tasks.Task ShowBookAsync()
+        {
+            // The caret moves to the counted cash only when the book loads; otherwise it goes to
+            // the date so it can be corrected.
+            if (await vm.LoadBookAsync()) counted.Focus();
+            else date.Focus();
+        }
+        var load = Ui.Left(Ui.Btn("Load cash book", async () => await ShowBookAsync()));
+        // Never focused, like Save below: ShowBookAsync alone decides where the caret goes.
+        load.Focusable = false;
+        panel.Children.Add(load);
         var save = Ui.Left(Ui.Btn("Save (Ctrl+W)", async () => await SaveAsync()));
         // The button never takes focus, so the caret stays in the box being edited.
         save.Focusable = false;
@@ -75,9 +87,7 @@
             // Tab from the date loads that day's cash book
             if (k.Key == K.Tab && !k.Shift && date.IsKeyboardFocused)
             {
-                // The caret moves to the counted cash only when the book loads; otherwise it stays
-                // on the date so it can be corrected.
-                if (await vm.LoadBookAsync()) counted.Focus();
+                await ShowBookAsync();
                 return true;
             }
             return false;
